The list of registered permissions can be read, but nothing tells a reader when it changes. Addins register from their constructors, which may run at any time and more than once, so a screen that shows the permissions goes stale unless it reads the whole list again. Code that uses the list should be able to learn of each permission that really comes in or goes out, and which one it is. A repeated registration of a listed path and a sort must not be announced. Registering, refusing repeats and sorting otherwise work as today.

Today PermissionCollection is a Collection of CPermission with one override, InsertItem. It walks the list, returns without a word when an entry with the same PermissionPath is already there, and otherwise passes the item to the base class. The caller of Add gets nothing back in either case, and nobody else hears about it. The only way to learn that the list has changed is to read it again and compare.

That matters because the class itself says that constructors which register a permission may run more than once. Addins for different parts of the workspace add their own entry to oXSecurity.Permissions when they are constructed, and the security editor calls oXSecurity.Sort. If one of those constructors runs after a screen has read the list, the screen has no signal. I want the collection to supply that signal, because it is the only place that knows whether an Add was accepted or dropped as a repeat.

The obvious alternative is a static event on oXSecurity, or a registration method there beside Sort. Neither works well: existing addins call Add directly on the collection, so they would bypass a new method, and a static event would still need the collection to trigger it. Replacing the base class with ObservableCollection is also tempting, but it would report the clearing and refilling that Sort does, and on a clear it gives a bare reset without the entries that left. Two events on the collection, PermissionAdded and PermissionRemoved, each carrying the permission concerned, are smaller and say exactly what a listener needs.

Since the base class funnels every mutation through four protected methods, I can cover them all. InsertItem reports after the base call, so the early return for a repeated path naturally stays silent. RemoveItem has to fetch the entry before the base call, because afterwards the index points at something else. ClearItems copies the list first, empties it, and then reports each entry that was in it, in list order. Working from a copy also means a handler may add a permission during those reports without upsetting the loop.

SetItem is the less obvious one. Assigning through the indexer replaces an entry, which to a listener is one permission going out and another coming in, so it reports a removal followed by an addition. If the very same object is assigned to its own slot, nothing has changed and nothing is reported. The base SetItem does not check for a repeated path, and I leave that as it is, since refusing such an assignment would be a different behaviour from the one callers get now.

Sort needs care. At present it copies the permissions into a List, sorts that, clears the collection and adds everything back. With the new reports in place and that body untouched, each sort would announce every permission as removed and then as added again. Worse, a screen that reacts to an addition by sorting would set off further additions and never come to rest. So the refill moves into an internal Rearrange method on the collection, which holds the reports back while it clears and refills.

I keep the clear and refill rather than sorting the inner list in place. The refill goes through InsertItem, so if someone has assigned a second entry with the same path through the indexer, a sort drops the later one today and will still do so. That drop is not announced either, which I find acceptable because the path itself remains listed. The comparison still happens on the separate List before anything is cleared, so a comparison that throws leaves the collection as it was. The suppression flag is reset in a finally block, so a failed refill cannot leave the collection mute for good.

To take an example, start with an empty list and add a permission with path "A/View", then another object with path "A/View", then one with path "B/View". Under the present code the list ends with two entries and no one is told anything. Under the new code the list ends with the same two entries, and PermissionAdded is raised twice, once for the first object and once for the "B/View" one; the middle call produces nothing. Calling Clear afterwards empties the list as now and raises PermissionRemoved twice, for "A/View" and then "B/View".

For sorting, suppose the list holds two permissions in an order that their own comparison wants the other way round. Today Sort leaves them swapped, and it will still leave them swapped, with neither event raised. The order comes from the comparison that CPermission defines, which I do not touch. A listener that cares about order probably calls Sort itself, as the security editor does, so the events speak only about what is registered.

Handlers run synchronously on the thread that changes the list, after the change is in place, so a handler that reads the collection sees the new state. An exception from a handler reaches whoever called Add or Remove, while the permission is already in or out; I do not want to swallow it. With no handler attached, only a null test is added to each registration, so the existing addins see no difference.

Two things belong in the comments. Events cover only what happens after subscribing, so a listener must read the list first. And the collection lives in a static field for the whole process, so a form that subscribes and never unsubscribes is kept alive by it. I put that second remark on the Permissions property, where someone reaching for the collection meets it.

Tests should pin down that a first Add raises exactly one PermissionAdded with the same object and that a repeated path raises none and leaves the count alone. They should check Remove, Clear and indexer assignment, including the order of removal before addition and the silence when the same object is assigned. For Sort, I would assert the resulting order, the absence of both events, and that an Add made afterwards is reported again, which proves that the suppression has ended. A handler on PermissionAdded that calls Sort should return normally.

@@ -69,6 +69,10 @@
     {
         private static PermissionCollection m_Permissions = new PermissionCollection();
 
+        /// <summary>
+        /// The list lives as long as the process; who listens to its events has to
+        /// unsubscribe when done.
+        /// </summary>
         public static PermissionCollection Permissions
         {
             get { return m_Permissions; }
@@ -85,28 +89,110 @@
             return service.CheckRequestPermission(obj);
         }
 
+        /// <summary>
+        /// Puts the permissions in order. The same paths stay registered, so no event is raised.
+        /// </summary>
         public static void Sort()
         {
             List<CPermission> sorted = new List<CPermission>(m_Permissions);
             sorted.Sort();
-            m_Permissions.Clear();
-            foreach (CPermission p in sorted)
-                m_Permissions.Add(p);
+            m_Permissions.Rearrange(sorted);
         }
     }
 
     /// <summary>
     /// Constructors that register a permission may run more than once, so a path that is
-    /// already listed is not added again.
+    /// already listed is not added again. The events tell only what happens after
+    /// subscribing; read the list first for what is already there.
     /// </summary>
     public class PermissionCollection : System.Collections.ObjectModel.Collection<CPermission>
     {
+        private bool m_Rearranging = false;
+
+        /// <summary>
+        /// Raised after a permission came into the list; not for a path already listed.
+        /// </summary>
+        public event EventHandler<PermissionRegistrationEventArgs> PermissionAdded;
+
+        /// <summary>
+        /// Raised after a permission went out of the list.
+        /// </summary>
+        public event EventHandler<PermissionRegistrationEventArgs> PermissionRemoved;
+
         protected override void InsertItem(int index, CPermission item)
         {
             foreach (CPermission p in this)
                 if (p.PermissionPath == item.PermissionPath)
                     return;
             base.InsertItem(index, item);
+            Report(PermissionAdded, item);
+        }
+
+        protected override void SetItem(int index, CPermission item)
+        {
+            CPermission replaced = this[index];
+            base.SetItem(index, item);
+            if (object.ReferenceEquals(replaced, item))
+                return;
+            Report(PermissionRemoved, replaced);
+            Report(PermissionAdded, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            CPermission removed = this[index];
+            base.RemoveItem(index);
+            Report(PermissionRemoved, removed);
+        }
+
+        protected override void ClearItems()
+        {
+            List<CPermission> removed = new List<CPermission>(this);
+            base.ClearItems();
+            foreach (CPermission p in removed)
+                Report(PermissionRemoved, p);
+        }
+
+        /// <summary>
+        /// Refills the list in the given order without raising the events.
+        /// </summary>
+        internal void Rearrange(List<CPermission> ordered)
+        {
+            m_Rearranging = true;
+            try
+            {
+                Clear();
+                foreach (CPermission p in ordered)
+                    Add(p);
+            }
+            finally
+            {
+                m_Rearranging = false;
+            }
+        }
+
+        private void Report(EventHandler<PermissionRegistrationEventArgs> handler, CPermission permission)
+        {
+            if (handler != null && !m_Rearranging)
+                handler(this, new PermissionRegistrationEventArgs(permission));
+        }
+    }
+
+    /// <summary>
+    /// Tells which permission came into or went out of a PermissionCollection.
+    /// </summary>
+    public class PermissionRegistrationEventArgs : EventArgs
+    {
+        private CPermission m_Permission;
+
+        public PermissionRegistrationEventArgs(CPermission permission)
+        {
+            m_Permission = permission;
+        }
+
+        public CPermission Permission
+        {
+            get { return m_Permission; }
         }
     }
 
